Code that creates the T6963 shield cannot say which pins its lines sit on. The stock numbers are private, so another wiring can only be entered by editing the pin properties one at a time. Let calling code read the current pin of every line by its name. Let it also move some or all lines in one step, either when it supplies the driver or later on. Unnamed lines stay put. Unknown line names and layouts that put two lines on one pin are refused with nothing moved. Boards created as today keep the stock pins.

The board keeps its wiring in two private arrays: pinNames holds the thirteen line names and pinDefault the pin for each, in the same order. CD starts on 15, RD on 18, WR on 17, CE on 14 and RST on 16, and D0 to D7 take 8, 9, 10, 11, 4, 5, 6 and 7. Neither constructor takes a pin number. One accepts a driver and reparents it, the other makes its own, and both leave pinDefault at the stock values.

The only route to other pins is therefore the property mechanism. By its own comment, propertyChanged takes pin edits into pinDefault and redraws the graphic, and the driver follows when createPins runs again. That suits a person at a panel. It does not suit a program that already knows its wiring, because that program has nothing to call and cannot even ask where CD currently sits.

I want one operation that takes pins keyed by line name and one that returns them in the same form. Names are better than a bare array of thirteen integers. The order of pinNames is private, and a caller who got it wrong would get a plausible but miswired display. With names, a caller can also mention just the two lines that differ and leave the rest alone.

A setter for a single line looks simpler, but it handles swaps badly. Exchanging two lines would pass through a state where both share a pin, so either the check is dropped or the swap becomes impossible. Taking the whole change at once lets me build the finished layout in a copy of pinDefault and check only that result. It also means a refused request has touched nothing, because the copy is simply thrown away.

Take a request that puts CD on 16 and RST on 15. Today there is nowhere to send it, and CD stays on 15 and RST on 16. With the new method the copy starts with 15, 18, 17, 14, 16, and after both entries its first five values are 16, 18, 17, 14, 15. The data lines still hold 8 to 11 and 4 to 7, every value is distinct, and the layout is accepted.

Now take a request that only moves CD to 18. The copy has 18 at index 0 and RD still has 18 at index 1. When the check reaches index 1, Array.IndexOf finds 18 first at index 0, the two indices differ, and an ArgumentException says that pin 18 is used by more than one line. A name such as BL fails earlier, since it is not in pinNames. So does a lower-case cd, because the comparison is exact. I prefer that to guessing what a near miss meant.

Timing matters, because the board has two phases. Before initialise there are no properties to write to, so the layout just replaces pinDefault. The property values start from that array, so the panel opens on the caller's wiring. After initialise the properties are what propertyChanged reads, and changing pinDefault alone would leave the panel showing old numbers and invite the next edit to undo the layout. In that phase I write the property values and let propertyChanged carry them over as it does for a person's edit.

Writing thirteen values one after another has a catch. The comment on initialise says that initialised is set last so that propertyChanged ignores the setup, which suggests that touching a property probably triggers a notification. If it does, a swap would be processed half done and the graphic redrawn on the way. I add a second flag, applyingLayout, that makes propertyChanged stand aside while the values go in, and then call propertyChanged once myself. That works whether or not the property raises anything. The flag is cleared in a finally block, so a setter that throws cannot leave the board deaf to later edits. Borrowing initialised for this would save a field, but it would make that name untrue for a moment.

I do not push the new numbers straight to the driver. The existing rule is that the driver follows when createPins runs again, and giving it numbers for pins that have not been created yet could leave it looking at the wrong ones. A layout set in code after start-up behaves just like a panel edit in that respect, and the method's comment says so. Whether the host runs createPins again by itself after such a change still has to be checked.

For construction I add an overload that takes a driver and a layout. It chains to the existing one-argument constructor, so the driver is reparented before the layout is examined, and a refused layout at that point leaves the driver pointing at a board the caller never receives. A caller who catches the exception can hand the driver to another board, which reparents it again. I avoid a constructor with the layout as its only argument, since a literal null would then fit two overloads. ICEShield uses the parameterless constructor and then walks RegisteredPins, and neither of those is touched.

Two limits are deliberate. I do not check whether a number exists on the host board, because nothing in these lines knows that range. I also apply the clash check to the complete layout, so if someone has already put two lines on one pin through the panel, a later call that leaves that clash in place is refused, even when it moves a different line. The message names the shared pin, which should be enough to sort it out.

A test should pin down that a fresh board reports the thirteen stock values, and that changing the returned dictionary does not move any line. It should cover the CD and RST swap both before and after initialise, with the property values matching in the second case. It should also confirm that the CD to 18 request and an unknown name throw and leave the reported layout as it was. Counting redraws would be worth adding too: a swap on an initialised board should cause one.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Same order as the driver assignments in createPins: control lines at indices 0 to 4,
-        /// data lines D0 to D7 at 5 to 12.
+        /// data lines D0 to D7 at 5 to 12. The names are also the keys of a pin layout.
         /// </summary>
         private string[] pinNames = { "CD", "RD", "WR", "CE", "RST", "D0", "D1", "D2", "D3", "D4", "D5", "D6", "D7" };
         private int[] pinDefault = { 15, 18, 17, 14, 16, 8, 9, 10, 11, 4, 5, 6, 7 };
@@ -38,6 +38,7 @@
         private const int D6 = 11;
         private const int D7 = 12;
         private bool initialised = false;
+        private bool applyingLayout = false;
 
         /// <summary>
         /// Lets an existing driver be shared; it is reparented to this board either way.
@@ -46,6 +47,13 @@
         {
             driver = lcd;
             driver.Parent = this;
+        }
+        /// <summary>
+        /// Shares the driver in the same way and starts the board on other pins, see setPinLayout.
+        /// </summary>
+        public VZ_T6963(T6963 lcd, IDictionary<string, int> pins) : this(lcd)
+        {
+            setPinLayout(pins);
         }
         public VZ_T6963() {
             driver = new T6963();
@@ -79,11 +87,11 @@
 
         /// <summary>
         /// Pin edits update pinDefault and redraw the graphic but are not pushed to the driver
-        /// until createPins runs again.
+        /// until createPins runs again. Nothing is read while setPinLayout is still writing values.
         /// </summary>
         public override void propertyChanged()
         {
-            if (initialised)
+            if (initialised && !applyingLayout)
             {
                 int i;
                 int pinNum;
@@ -110,7 +118,8 @@
 
         /// <summary>
         /// Each property is filled before it is registered, and initialised is set only at the end
-        /// so propertyChanged ignores the setup.
+        /// so propertyChanged ignores the setup. The values start from pinDefault, and so from any
+        /// layout given before this call.
         /// </summary>
         public override void initialise()
         {
@@ -127,6 +136,67 @@
             }
             initialised = true;
             return;
+        }
+
+        /// <summary>
+        /// The pin of every line, keyed by line name. This is a copy: changing it moves nothing
+        /// until it is handed to setPinLayout.
+        /// </summary>
+        public Dictionary<string, int> getPinLayout()
+        {
+            int i;
+            Dictionary<string, int> pins = new Dictionary<string, int>();
+
+            for (i = 0; i < pinNames.Length; i++)
+                pins.Add(pinNames[i], pinDefault[i]);
+
+            return pins;
+        }
+
+        /// <summary>
+        /// Moves the named lines to other pins; lines that are left out stay where they are.
+        /// Before initialise this sets the starting layout. Afterwards it counts as a pin edit,
+        /// so the driver follows when createPins runs again. A refused layout changes nothing.
+        /// </summary>
+        /// <param name="pins">Pin numbers keyed by line name, as getPinLayout returns them</param>
+        public void setPinLayout(IDictionary<string, int> pins)
+        {
+            int i;
+            int[] layout = (int[])pinDefault.Clone();
+
+            foreach (KeyValuePair<string, int> pin in pins)
+            {
+                i = Array.IndexOf(pinNames, pin.Key);
+                if (i < 0)
+                    throw new ArgumentException("Unknown line " + pin.Key, "pins");
+                layout[i] = pin.Value;
+            }
+
+            // Checked on the finished layout, so two lines can swap pins in one call
+            for (i = 0; i < layout.Length; i++)
+            {
+                if (Array.IndexOf(layout, layout[i]) != i)
+                    throw new ArgumentException("Pin " + layout[i] + " is used by more than one line", "pins");
+            }
+
+            if (!initialised)
+            {
+                pinDefault = layout;
+                return;
+            }
+
+            // Write every value first, then let propertyChanged handle them as a single edit
+            applyingLayout = true;
+            try
+            {
+                for (i = 0; i < properties.Length; i++)
+                    properties[i].Value = layout[i].ToString();
+            }
+            finally
+            {
+                applyingLayout = false;
+            }
+            propertyChanged();
         }
 
         public override void initSVGRenderer()
